The messages a patched definition reports about itself are too vague, and one of them can be wrong. The duplicate error only says that something with the same name and category exists, so in a long message list the user cannot tell which definition is meant. The roll-up message on a patch always says the patch has errors, even when nothing worse than a warning sits inside it. Duplicate errors should state the name and category concerned, and read sensibly when there is no category. A patch with only warnings should say so. Severities and the existing error wording stay.

CollectMessages is where a definition speaks to the user about its own state, and two of its texts say less than the symbol knows. The duplicate branch reports a fixed sentence, "A definition with the same name and category already exists in this document.", at MessageSeverity.Error. The summary branch reports "The patch has errors." at whatever MaxSeverity returns for the child messages that flow to the parent. The severity there is computed from the children, but the sentence beside it is a constant.

The second one is an actual contradiction. The condition only asks whether any message has FlowToParent set, not whether any of them is an error. Suppose a patch contains a single flowing message of severity Warning. MaxSeverity gives Warning, so the patch gets a warning whose text claims there are errors. The user opens the patch looking for an error that does not exist. With the new lines the same input yields a warning reading "The patch has warnings.". If an Error joins that Warning, the maximum is Error and the text remains "The patch has errors.", exactly as today.

The duplicate sentence is not false, only unhelpful once it is read away from its element. Two different clashes in one document give two identical sentences. For a definition called Blend in the category Color.Utils, the present lines give the generic text, while the new ones give: A definition named "Blend" already exists in the category "Color.Utils" of this document. Both parts come from the symbol itself through Name and ParentCategory, so nothing new has to be stored while building, and the check that decides what counts as a duplicate is not involved.

The category needs one bit of care, because it can fall back to root. I expect the root category to print as an empty string, though I have not confirmed that, and quoting an empty pair of marks would look broken. So an empty category text leads to a sentence of its own saying the definition already exists at the root of this document. If root turns out to print as a proper name, the ordinary sentence simply shows that name, which is still readable. Either way the helper does not depend on how root is represented.

For the summary I considered putting counts into the text, such as two errors and one warning. I decided against it: the summary is itself reported into the context, and nested patches probably pass their own summaries upwards, so a count would mix real findings with roll-ups of the same findings. The highest severity does not suffer from that, since repeating a message cannot raise it. Choosing the wording from the value already being computed also guarantees that icon and sentence agree.

Only Warning gets new wording; every other severity keeps the present sentence. I prefer that to guessing at text for levels this code never names, because a level above Error would be badly served by something softer. The consequence is that a patch whose flowing messages are all milder than a warning, if that can happen at all, still reads as having errors. That is today's behaviour and can be settled separately if it proves to matter.

The order of reporting stays as it is: duplicate, obsolescence, summary, then the child messages and the attribute messages. The remaining arguments of the summary, including RightClickOpen and the two true flags, are passed unchanged, so it flows upwards as before. Subclasses such as ProcessDefinitionSymbol override CollectMessages, and where they call the base they get the better texts for free. What still has to be checked is whether anything matches on the old duplicate sentence; the error summary text is safe in that respect because it does not change. The two comments that speak of a summary error need to follow, since the summary may be about warnings.

Tests should pin down the texts together with their severities. One case has a lone flowing warning and expects the warning text at Warning; another mixes a warning and an error and expects the existing error text at Error; a third has only messages that do not flow and expects no summary. For duplicates, one definition inside a category should have both its name and that category in the message, and one at the root should produce a sentence without empty quotes.

@@ -3,8 +3,9 @@
  * constructor splits the incoming name into its name and smell parts. The category values are
  * computed lazily from the canvas's default category, falling back to root. During a build,
  * InitFrom adds the obsolete smell, and the Compute methods set IsUnused. IsAlreadyDefined can
- * only be read after ComputeIsAlreadyDefinedState has run. CollectMessages reports duplicates,
- * obsolescence and a summary of child errors.
+ * only be read after ComputeIsAlreadyDefinedState has run. CollectMessages reports duplicates by
+ * name and category, obsolescence and a summary of child messages that is worded after their
+ * highest severity.
  */
 using System;
 using System.Buffers;
@@ -149,7 +150,7 @@
         internal override void CollectMessages(MessageCollectionContext context)
         {
             if (IsAlreadyDefined)
-                context.Report(NewMessage(Element, MessageSeverity.Error, "A definition with the same name and category already exists in this document."));
+                context.Report(NewMessage(Element, MessageSeverity.Error, GetAlreadyDefinedText()));
 
             if (this.GetObsoleteAttribute(DocSymbols.PlatformTypes) is { } obsolete)
                 context.Report(NewMessage(Element,
@@ -157,14 +158,15 @@
                     obsolete.Message));
 
             // Child messages are gathered in a sub-context first. If any flow to the parent, one
-            // summary error is reported at their highest severity before the child messages are
-            // passed on.
+            // summary is reported before the child messages are passed on. Its severity is the
+            // highest among the flowing messages, and its text is chosen to match.
             var messages = context.CollectMessagesInSubContext(c => base.CollectMessages(c));
             if (messages.Any(m => m.FlowToParent))
             {
+                var severity = messages.Where(m => m.FlowToParent).MaxSeverity();
                 context.Report(NewMessage(Element,
-                    messages.Where(m => m.FlowToParent).MaxSeverity(),
-                    "The patch has errors.",
+                    severity,
+                    GetChildSummaryText(severity),
                     "",
                     VL.Lang.Properties.M.RightClickOpen,
                     "",
@@ -175,5 +177,28 @@
 
             CollectAttributeMessages(context);
         }
+
+        /// <summary>
+        /// The text of the duplicate error, naming this definition and the category it clashes in.
+        /// </summary>
+        string GetAlreadyDefinedText()
+        {
+            // Without a category text there is nothing to quote, so the root gets its own wording.
+            var category = $"{ParentCategory.Category}";
+            if (string.IsNullOrEmpty(category))
+                return $"A definition named \"{Name}\" already exists at the root of this document.";
+            return $"A definition named \"{Name}\" already exists in the category \"{category}\" of this document.";
+        }
+
+        /// <summary>
+        /// The text of the summary for child messages whose highest severity is the given one.
+        /// </summary>
+        static string GetChildSummaryText(MessageSeverity severity)
+        {
+            // Only warnings are worded differently; any other severity keeps the error text.
+            if (severity == MessageSeverity.Warning)
+                return "The patch has warnings.";
+            return "The patch has errors.";
+        }
     }
 }
